The loading test can leak into the tests after it and can hang. While it waits for the missing plug-in message, it closes whichever form is first in the open list, even one that was open before the load. If no form appears, the watch never ends and can close forms in later tests. The second load, after the Rhino plug-in is back, has nothing to dismiss a message, and if its check fails, the document handlers stay subscribed. Both loads should dismiss only their own messages and always clean up. The second should also be checked to show no message.

The loading test calls PriorityLoad twice: once with the Rhino plug-in unloaded, expecting Abort and a message, and once after LoadPlugIn has brought it back, expecting Proceed. Each call has side effects that outlive it, namely a form that may block and handlers attached to the document server. The test tries to contain these, but it does so in line and differently for the two calls, and that is where the faults come from.

The first fault is the timer's lifetime. The only t.Stop() sits inside the tick handler, behind the check that a form was found. If PriorityLoad returns Abort without showing anything, Assert.True(shown) fails as it should, but the timer is still enabled. The next time anything on that thread pumps messages, the tick takes the first entry of Application.OpenForms and closes it. One failure in this test can therefore turn into a puzzling one elsewhere.

The second fault is which form gets closed. FirstOrDefault() has no condition, so it picks the oldest open form, not the one the load has just opened. Suppose the list holds one window before the load and the message is added second. Under the present lines the first tick closes the earlier window, sets shown to true and stops the timer; the message stays up with nothing left to close it, and if it is modal the test hangs. Whether such a window is open at that point depends on how Host starts Grasshopper, which I still have to check, but the test should not rest on it.

The third fault is the second PriorityLoad. By then the timer has stopped itself after the first message. If reloading the plug-in has not worked, the load probably shows the same message again, and this time nobody dismisses it. A run that should end with Abort where Proceed is expected waits for a click instead. That is the worst outcome for an unattended run, because it says nothing about what went wrong.

The fourth is the cleanup after that second call. The two lines that detach ggGHInit.mEH come after the Assert.Equal for Proceed, outside any finally. When the assertion throws, they are skipped and any subscriptions that load has made stay for later tests, which is exactly what the comment in the first finally says must not happen.

I could patch each spot where it stands: a Stop in the finally, a second timer, another try around the second call. That would leave two copies of a delicate sequence in one test, and the present code already shows how such copies drift apart. Both calls need the same thing, so I put it in one static helper beside node, priorityLoad, which returns the loading instruction and reports through an out parameter whether a form appeared. The test then reads as two loads with two expectations.

Inside the helper, the forms already open are copied into a list before the timer starts, and the tick only considers forms outside that list. With one earlier window and one message, the tick now skips the window, closes the message and reports true. I also drop the Stop from the tick: the timer runs for the whole call, so a second message would be closed as well, and the using block ends it whether PriorityLoad returns or throws. With no message at all, the result is false and no timer is left behind. An out parameter cannot be captured by a lambda, hence the local appeared, which is copied to shown once the load returns.

The handlers are detached in a finally around the call itself, so they are gone before any assertion looks at the result. This also leaves the outer finally with a single duty, reloading the Rhino plug-in. Today the reload comes after the two detaching lines in the same block, so an exception from those lines would skip it; once they sit in the helper, the reload runs even then.

Because the second load now goes through the same watch, the test can also pin down that it is silent, so I add Assert.False(shown) after the Proceed check. This asks nothing new of a healthy load: a modal message at that point would already block the test today. The existing expectations of Abort, of a message on the first load and of Proceed on the second all stay, and so does the 100 ms interval.

What remains is wording. The comments about the timer and the handlers move with the code they explain, and the first says that only forms opened by the load are closed. The note at the top of the file gains a sentence stating the rule that both loads follow, so that whoever adds another loading case knows to undo its effects before asserting.

@@ -3,7 +3,8 @@
  * StructModel per Grasshopper document, the bake component's context menu, solve order, baking to
  * Rhino and keeping generated ids through write and read. Host.NewDocument makes each new document
  * the active one on the canvas, and ggGHUtil.mModel follows whichever document is active. Because
- * of that, tests read the model only while their own document is active.
+ * of that, tests read the model only while their own document is active. Later tests run in the
+ * same process as a PriorityLoad made here, so each load is cleaned up before its result is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,42 @@
         return n;
     }
 
+    /// <summary>
+    /// Runs PriorityLoad once, closes the forms it opens and removes the handlers it adds. shown
+    /// tells whether a form appeared.
+    /// </summary>
+    static GH_LoadingInstruction priorityLoad(out bool shown)
+    {
+        // Forms that are open before the load are not its message and stay open.
+        List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+        bool appeared = false;
+        // A WinForms timer checks every 100 ms for a form opened since, closes it and records that
+        // it appeared, so a message shown during PriorityLoad cannot hold up the test. Disposing
+        // the timer ends the watch even when no form appears.
+        using (Timer t = new Timer { Interval = 100 })
+        {
+            t.Tick += (s, e) =>
+            {
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => !before.Contains(o));
+                if (f != null) { appeared = true; f.Close(); }
+            };
+            t.Start();
+            try
+            {
+                GH_LoadingInstruction result = new ggGHInit().PriorityLoad();
+                shown = appeared;
+                return result;
+            }
+            finally
+            {
+                // Removing ggGHInit.mEH's document handlers after each PriorityLoad keeps repeated
+                // loads from leaving extra subscriptions for later tests.
+                Instances.DocumentServer.DocumentAdded -= ggGHInit.mEH.OnDocumentAdded;
+                Instances.DocumentServer.DocumentRemoved -= ggGHInit.mEH.OnDocumentRemoved;
+            }
+        }
+    }
+
     [Fact]
     public void LoadingRegistersTheCategoryAndAbortsWithoutTheRhinoPlugIn()
     {
@@ -42,35 +79,22 @@
         Assert.Equal('A', Instances.ComponentServer.GetCategorySymbolName("ggStructureAnalysis"));
         // Unloading the Rhino plug-in makes PriorityLoad find it missing.
         PlugIn.UnloadPlugIn(Host.PlugInId);
-        bool shown = false;
-        // A WinForms timer checks every 100 ms for an open form, closes the first one and records
-        // that it appeared, so the message shown during PriorityLoad cannot hold up the test.
-        Timer t = new Timer { Interval = 100 };
-        t.Tick += (s, e) =>
-        {
-            Form f = Application.OpenForms.Cast<Form>().FirstOrDefault();
-            if (f != null) { shown = true; f.Close(); t.Stop(); }
-        };
-        t.Start();
+        bool shown;
         try
         {
-            Assert.Equal(GH_LoadingInstruction.Abort, new ggGHInit().PriorityLoad());
+            Assert.Equal(GH_LoadingInstruction.Abort, priorityLoad(out shown));
             Assert.True(shown);
         }
         finally
         {
-            // Removing ggGHInit.mEH's document handlers after each PriorityLoad keeps repeated
-            // loads from leaving extra subscriptions for later tests.
-            Instances.DocumentServer.DocumentAdded -= ggGHInit.mEH.OnDocumentAdded;
-            Instances.DocumentServer.DocumentRemoved -= ggGHInit.mEH.OnDocumentRemoved;
             Guid id;
             // Reloading the Rhino plug-in restores it for the second PriorityLoad and for the
             // tests that follow.
             PlugIn.LoadPlugIn(Host.PlugInPath, out id);
         }
-        Assert.Equal(GH_LoadingInstruction.Proceed, new ggGHInit().PriorityLoad());
-        Instances.DocumentServer.DocumentAdded -= ggGHInit.mEH.OnDocumentAdded;
-        Instances.DocumentServer.DocumentRemoved -= ggGHInit.mEH.OnDocumentRemoved;
+        // With the Rhino plug-in back, the load proceeds and shows no message.
+        Assert.Equal(GH_LoadingInstruction.Proceed, priorityLoad(out shown));
+        Assert.False(shown);
     }
 
     [Fact]
